The appliance network settings page fails completely when the server's network configuration is incomplete. If the fully qualified name is not set, or an IP-enabled adapter reports no addresses, the administrator gets an error instead of the settings that are known. A name stored with a closing dot also shows that dot in the domain. The page should open in these cases, leave unknown names empty and show the domain cleanly.

This code reads `ServerFQDN` into `hostname`, copies it to `_hostname` and calls `Split` on it straight away. If the value is absent and `RegistryManager.GetValue` hands back null, that call throws a NullReferenceException. I still have to check whether a missing value comes back as null or as an empty string, but the empty string already works, so only null needs care. The page is the target of the `network_settings` command, and an administrator probably opens it precisely when the setup is unfinished, which is the worst moment for it to fail.

The adapter loop has the same weakness. It passes `mo["IPAddress"]` to the `ArrayList` constructor, which throws ArgumentNullException for null. WMI properties can be null, and an adapter with IP enabled but no address bound to it can plausibly report its list that way. Such an adapter need not have anything to do with the server's own address, yet if it is enumerated before the matching one it stops the whole load.

For the name, I treat null as an empty string before splitting. `"".Split('.')` gives one empty item, so the host is empty and `String.Join` takes zero items for the domain, the same path a name with no dot already follows. For the adapters, I keep the `string[]` as it is and go on to the next one when it is null. Wrapping the loop body in a try and catch would also keep the page alive, but it would hide real WMI failures and blur which case is expected. Stopping the loop at the adapter without addresses would be wrong, because the one holding the server IP may come later.

The closing dot is a legal way to write a fully qualified name. Today `web.example.com.` splits into `web`, `example`, `com` and an empty item, so the domain becomes `example.com.`. With `TrimEnd('.')` ahead of the split, the host is still `web` and the domain is `example.com`. A plain `web.example.com` gives `web` and `example.com` both before and after, and `web` alone keeps its empty domain. The single-label form `web.` gives `web` and an empty domain either way. I only take dots off the end: a leading dot means the host label itself is missing, and dropping it would present part of the domain as the host.

Tests should pin down a null name, an empty name, `web`, `web.example.com` and `web.example.com.`, checking both host and domain. For the loop, the useful case is an adapter with a null address list followed by one whose list contains the server IP: the first must be passed over and the second still matched. The comparison with `ipaddress` does not change, and an empty address array simply finds no match, as it does now. The `ArrayList` copy is not needed for this, since an array can be enumerated directly.

@@ -85,6 +85,13 @@
 			string hostname = RegistryManager.GetValue(Microsoft.Win32.Registry.LocalMachine,"SOFTWARE\\Minonex\\WEBppliance","ServerFQDN");
 
 			string _hostname = hostname;
+			// A server whose name is not set yet is shown with empty host and domain fields.
+			if (_hostname == null)
+				_hostname = "";
+			// A fully qualified name may be written with the root dot at its end. The dot is not
+			// part of the domain to show, so "web.example.com." is read as "web.example.com".
+			// A leading dot is kept, because it means that the host label itself is missing.
+			_hostname = _hostname.TrimEnd('.');
 			// The first label is the host and the rest, joined with dots, is the domain:
 			// "web.example.com" gives "web" and "example.com", and a name with no dot gives an
 			// empty domain because Join takes zero items.
@@ -111,8 +118,12 @@
 			// and both branches below then break out, so only that adapter is read.
 			foreach (ManagementObject mo in moc)
 			{
-                    ArrayList ary=new ArrayList((string[])mo["IPAddress"]);
-                    foreach(string s in ary)
+                    string[] addresses = (string[])mo["IPAddress"];
+                    // An IP-enabled adapter can have no address bound to it, and then the list
+                    // is null. It cannot hold the server IP, but a later adapter still can.
+                    if (addresses == null)
+                        continue;
+                    foreach(string s in addresses)
                     {
                         if(s== ipaddress)
                         {
